Recalculating every document of an approval gives different answers from recalculating a single document. The whole-approval pass ignores priority model 3, where one approval from someone other than the document's creator is enough, so it can reopen finished documents or complete ones only their creator has approved. It also completes documents that have no approvers. Both routes should reach the same status from the same votes, and a document without approvers should keep its status. After a recalculation, the document and approval objects passed in should also carry the stored status and date, so a repeated pass does not act on old values.

There are two routes to a document's status, and they disagree. UpdateDocumentApprovalDocument works on one document and looks at the approval's PriorityModelId. UpdateDocumentApprovalDocuments works on all live documents of an approval and compares only the number of approvers with the number who approved. The comment in that loop even says that PriorityModelId is not consulted. The status a document ends up with therefore depends on which route ran last, not on the votes.

Take an approval with PriorityModelId 3 and a document whose AddedByResourceId is 7. Its live approvers are resource 7, who has not approved, and resource 9, who has. The single route finds an approved row whose ResourceId is not 7 and approves the document. The whole-approval route counts two approvers and one approval, so it calls RejectDocumentApprovalDocument. A document that was already complete goes back to PendingReview and its ApprovalDate becomes null. Under the new lines both routes answer Complete.

The mismatch also runs the other way. Keep model 3 and creator 7, but let resource 7 be the only approver and let that row be approved. The single route wants an approval from somebody else, so it answers PendingReview. The whole-approval route sees one approver and one approval and marks the document Complete. That is the worse direction, because a creator's own vote passes under a model that explicitly discounts it. With the new lines the answer is PendingReview on both routes.

The third difference is a document with no approvers. The single route leaves it alone, guarded by the count being above zero. In the whole-approval loop zero equals zero, so the document is approved although nobody was asked. I take the single route's behaviour as the right one, since completion should mean that somebody approved. The consequence has to be stated openly: such a document no longer completes through the whole-approval pass, and because the approval needs every live document complete, it waits until an approver exists and votes.

The simplest repair would be to copy the model 3 branch into the loop. I don't want that, because two copies of the rule are how the routes came to differ. Another option is to have the loop call UpdateDocumentApprovalDocument for each document. That would be correct, but that method selects approvers for its own document, so the loop would run one approver query per document where it now runs one for the whole approval. I want to keep the single query.

So I separate deciding from writing. DecideDocumentApprovalDocumentStatus takes the approval, the document and the approvers already in memory, and returns Complete, PendingReview or null for no opinion. It touches no database and can be static. ApplyDocumentApprovalDocumentStatus turns that answer into a call to the existing approve or reject helper, or into nothing when the answer is null. Each route keeps its own way of loading rows and hands them to the same rule.

For models other than 3 the rule is that all approvers have approved. Today that is written as a comparison of two counts; All over a non-empty list gives the same result, and the empty list is already dealt with by then. With four approvers and three approvals the answer is PendingReview, as before. A rejected row is simply one that is not approved, so Rejected still needs no separate treatment.

The whole-approval route receives only an id, so it has to load the DocumentApproval to learn the priority model. That is one extra read per call, not per document. If no approval exists for the id, I return without touching anything. The documents would then be orphans, and without the approval there is no model to judge them by. The one caller I know of passes request.Id from a request, so in practice the row is probably always there.

The second half of the problem is stale objects. Both document helpers compare document.ApprovalStatus with the target and return early on a match, yet neither assigns the new status to the object after writing the row. Suppose a document object is pending and is approved: the row says Complete while the object still says PendingReview. If an approver then withdraws and the same object is recalculated, RejectDocumentApprovalDocument sees PendingReview, returns early, and the row stays Complete. Assigning the status and date after the write closes that gap.

The same applies to UpdateDocumentApproval. Its check on documentApproval.ApprovalStatus is what keeps the automated comment and the document copy to a single run, but the object is never brought up to date. A second call with the same instance would post the comment and copy the documents again. Callers do hand this method approval objects they already hold, so the guard should hold for repeated calls too. The pending branch gets the same treatment, so an approval that is reopened and then completed again through one instance is seen as newly complete.

The order matters in the completion branch. Today the comment and EndDocumentApproval receive an object that still carries its earlier status. I don't know whether the copying code reads that status, and it would have to be checked before relying on it either way. I therefore update the object only after the copy has finished, which leaves both steps with exactly what they receive now. If the copy throws, the exception travels up as it does today and the object keeps its old status.

The completion sequence then consists of a write, a comment, a copy and the assignment, nested two conditions deep. I move it into MarkDocumentApprovalComplete and leave the conditions in UpdateDocumentApproval, so that method reads as the choice between completing, reopening and doing nothing. The sequence itself, the message id and the notification that follows either branch stay as they are. I capture the time once, so the row and the object receive the same ApprovalDate.

Nothing needs to change at the call sites. The existing methods keep their names and parameters, including the call that passes a document without an approval. The assignments assume that ApprovalStatus is an int and ApprovalDate a nullable date on both types, which is probably right given the comparisons with int casts and the nulls written to those columns. ApprovedResourceId-style bookkeeping is a separate question, and I leave it out, because neither helper writes anything but status and date.

Tests should put the same votes through both routes and expect the same status. The useful cases are model 3 with a non-creator approval beside an open creator row, model 3 with only the creator approving, another model with one approval outstanding, and a document without approvers that starts pending and must still be pending afterwards. A further test should call UpdateDocumentApproval twice with one instance whose documents are all complete and expect one automated comment and one copy. A last one should approve and then reopen a document through one object and check the stored row as well as the object.

@@ -3,6 +3,8 @@
  * still waiting for a value. Posting a new revision records it and resets the document's approval
  * fields. It then re-creates the approver rows that had already voted, or that belong to the
  * current user, and recomputes the status first for the document and then for the whole approval.
+ * Whether a document is complete is decided by one rule, based on the approval's priority model,
+ * both when a single document is recalculated and when all documents of an approval are.
  * When every document is complete, the approval is marked complete, an automated comment is posted
  * and the documents are copied to their destination. Subscribers are then told to refresh.
  */
@@ -292,7 +294,7 @@
         }
 
         /// <summary>
-        /// Update Document's Approval Status
+        /// Update Document's Approval Status from its approvers, under the approval's priority model
         /// </summary>
         /// <returns></returns>
         private async Task UpdateDocumentApprovalDocument(DocumentApprovalDocument document, DocumentApproval approval = null)
@@ -312,49 +314,73 @@
             // copies plus any untouched approvers.
             var approvers = await Db.SelectAsync<DocumentApprovalApprover>(x => x.DocumentApprovalId == document.DocumentApprovalId && x.DocumentId == document.Id && !x.Deleted);
 
-            // With no approvers the document's status is left unchanged.
-            if (approvers.Count > 0)
-            {
-                //needed to perform this query this way in case only some approved
-                var approveCount = approvers.Count(x => x.Approved);
-
+            var status = DecideDocumentApprovalDocumentStatus(approval, document, approvers);
+            await ApplyDocumentApprovalDocumentStatus(document, status);
+        }
+
+        /// <summary>
+        /// Decide which status a document should have, given its non-deleted approvers. Nothing is
+        /// read or written here, so every recalculation can share the rule.
+        /// </summary>
+        /// <param name="approval"></param>
+        /// <param name="document"></param>
+        /// <param name="approvers"></param>
+        /// <returns>The status, or null when the document's current status should be kept</returns>
+        private static ApprovalStatusEnum? DecideDocumentApprovalDocumentStatus(DocumentApproval approval, DocumentApprovalDocument document, List<DocumentApprovalApprover> approvers)
+        {
+            // With no approvers there are no votes to judge, so the status is left unchanged.
+            if (approvers.Count == 0)
+            {
+                return null;
+            }
+
+            bool isComplete;
+            if (approval.PriorityModelId == 3)
+            {
                 // For priority model 3, one approval is enough as long as it comes from an
-                // approver who is not the document's creator.
-                if (approval.PriorityModelId == 3)
-                {
-                    //Approve when >= 1 but not the creator
-                    if (approvers.Any(x => x.Approved && x.ResourceId != document.AddedByResourceId))
-                    {
-                        // Example for priority model 3: the creator approved and another approver
-                        // did not, so the document goes to pending review; if a non-creator
-                        // approved, it is complete.
-                        await ApproveDocumentApprovalDocument(document);
-                    }
-                    else
-                    {
-                        await RejectDocumentApprovalDocument(document);
-                    }
-                }
-                else if (approvers.Count == approveCount)
-                {
-                    //Approve when all approve, reject if one person rejects
-                    await ApproveDocumentApprovalDocument(document);
-                }
-                else
-                {
-                    // For other priority models, one outstanding approval out of four still leaves
-                    // the document pending review.
-                    await RejectDocumentApprovalDocument(document);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update Document Approval Status for each Document
+                // approver who is not the document's creator. If only the creator approved, the
+                // document is pending review.
+                isComplete = approvers.Any(x => x.Approved && x.ResourceId != document.AddedByResourceId);
+            }
+            else
+            {
+                // For other priority models, one outstanding approval out of four still leaves
+                // the document pending review.
+                isComplete = approvers.All(x => x.Approved);
+            }
+
+            return isComplete ? ApprovalStatusEnum.Complete : ApprovalStatusEnum.PendingReview;
+        }
+
+        /// <summary>
+        /// Store a decided status on the document. A null status leaves the document as it is.
+        /// </summary>
+        private async Task ApplyDocumentApprovalDocumentStatus(DocumentApprovalDocument document, ApprovalStatusEnum? status)
+        {
+            if (status == ApprovalStatusEnum.Complete)
+            {
+                await ApproveDocumentApprovalDocument(document);
+            }
+            else if (status == ApprovalStatusEnum.PendingReview)
+            {
+                await RejectDocumentApprovalDocument(document);
+            }
+        }
+
+        /// <summary>
+        /// Update Document Approval Status for each Document, by the same rule as for a single one
         /// </summary>
         /// <returns></returns>
         private async Task UpdateDocumentApprovalDocuments(int documentApprovalId)
         {
+            // The approval is needed for its priority model. Without it there is no rule to judge
+            // the documents by.
+            var approval = await Db.SingleByIdAsync<DocumentApproval>(documentApprovalId);
+            if (approval == null)
+            {
+                return;
+            }
+
             // Both queries run once per approval, and each document's approvers are then filtered
             // in memory instead of queried separately.
             var documents = await Db.SelectAsync<DocumentApprovalDocument>(x => x.DocumentApprovalId == documentApprovalId && !x.Deleted);
@@ -364,18 +390,8 @@
             {
                 var approvers = allApprovers.Where(x => x.DocumentId == document.Id).ToList();
 
-                var approveCount = approvers.Count(x => x.Approved);
-
-                // Here PriorityModelId is not consulted, and a document with no approvers passes,
-                // since 0 equals 0, and is marked complete.
-                if (approvers.Count == approveCount)
-                {
-                    await ApproveDocumentApprovalDocument(document);
-                }
-                else
-                {
-                    await RejectDocumentApprovalDocument(document);
-                }
+                var status = DecideDocumentApprovalDocumentStatus(approval, document, approvers);
+                await ApplyDocumentApprovalDocumentStatus(document, status);
             }
         }
 
@@ -388,12 +404,19 @@
                 return;
             }
 
+            var approvalDate = DateTime.UtcNow;
+
             await Db.ParameterizeUpdateAsync<DocumentApprovalDocument>(new
             {
                 document.Id,
                 ApprovalStatus = (int)ApprovalStatusEnum.Complete,
-                ApprovalDate = DateTime.UtcNow
+                ApprovalDate = approvalDate
             });
+
+            // The object follows the stored row, so the early return above stays correct when the
+            // same object is recalculated again.
+            document.ApprovalStatus = (int)ApprovalStatusEnum.Complete;
+            document.ApprovalDate = approvalDate;
         }
 
         private async Task RejectDocumentApprovalDocument(DocumentApprovalDocument document)
@@ -410,10 +433,15 @@
                 ApprovalStatus = (int)ApprovalStatusEnum.PendingReview,
                 ApprovalDate = (DateTime?)null
             });
-        }
-
-        /// <summary>
-        /// Update Document Approval Status based on its Documents, and if Approved trigger certain actions
+
+            // As with approving, the object follows the stored row.
+            document.ApprovalStatus = (int)ApprovalStatusEnum.PendingReview;
+            document.ApprovalDate = null;
+        }
+
+        /// <summary>
+        /// Update Document Approval Status based on its Documents, and if Approved trigger certain actions.
+        /// The passed-in object takes on the status and date that are stored.
         /// </summary>
         private async Task UpdateDocumentApproval(DocumentApproval documentApproval)
         {
@@ -434,23 +462,7 @@
                 // copy run only when this call moves the approval to complete.
                 if (documentApproval.ApprovalStatus != (int)ApprovalStatusEnum.Complete)
                 {
-                    await Db.ParameterizeUpdateAsync<DocumentApproval>(new
-                    {
-                        documentApproval.Id,
-                        ApprovalStatus = (int)ApprovalStatusEnum.Complete,
-                        ApprovalDate = DateTime.UtcNow
-                    }); //approved
-
-                    //only post comment if newly changed via this function
-                    await PostDocumentApprovalComment
-                    (
-                        documentApproval,
-                        messageId: MessageEnum.DocumentApprovalCommentApproved
-                    );
-
-                    // Documents are copied only after the status update and the comment have been
-                    // written.
-                    await EndDocumentApproval(documentApproval); //copy documents to destination
+                    await MarkDocumentApprovalComplete(documentApproval);
                 }
             }
             else if (documentApproval.ApprovalStatus != (int)ApprovalStatusEnum.PendingReview) //pending review
@@ -463,10 +475,46 @@
                     ApprovalStatus = (int)ApprovalStatusEnum.PendingReview,
                     ApprovalDate = (DateTime?)null
                 }); //rejected
+
+                // The object follows the stored row, so a later completion through the same object
+                // is recognised as a change.
+                documentApproval.ApprovalStatus = (int)ApprovalStatusEnum.PendingReview;
+                documentApproval.ApprovalDate = null;
             }
 
             // Subscribers are notified after either branch, including when nothing changed.
             await NotifyDocumentApproval(documentApproval);
+        }
+
+        /// <summary>
+        /// Store the approval as complete, post the automated comment and copy its documents
+        /// </summary>
+        /// <param name="documentApproval"></param>
+        private async Task MarkDocumentApprovalComplete(DocumentApproval documentApproval)
+        {
+            var approvalDate = DateTime.UtcNow;
+
+            await Db.ParameterizeUpdateAsync<DocumentApproval>(new
+            {
+                documentApproval.Id,
+                ApprovalStatus = (int)ApprovalStatusEnum.Complete,
+                ApprovalDate = approvalDate
+            }); //approved
+
+            //the caller only gets here when the approval is newly complete
+            await PostDocumentApprovalComment
+            (
+                documentApproval,
+                messageId: MessageEnum.DocumentApprovalCommentApproved
+            );
+
+            // Documents are copied only after the status update and the comment have been written.
+            await EndDocumentApproval(documentApproval); //copy documents to destination
+
+            // The object is updated last, so the comment and the copy still receive it with its
+            // earlier status. A repeated call with the same object then does neither again.
+            documentApproval.ApprovalStatus = (int)ApprovalStatusEnum.Complete;
+            documentApproval.ApprovalDate = approvalDate;
         }
 
         private async Task EndDocumentApproval(DocumentApproval da)
